The per-object waiting countdown is fire-and-forget. Once EnableWaitingTimer is called, nothing can stop it, the only way to learn it has ended is to poll `_bWaitingTimerEnabled` every frame, and a HUD cannot cheaply show how much of the wait is left. Calling EnableWaitingTimer twice within its one-second start delay also schedules two starts, so the second one quietly restarts the countdown.

Gameplay code should be able to:
- cancel a scheduled or running wait,
- be notified exactly once when a wait runs out,
- read how far along the wait is.

Repeated start requests should not restart a wait that is already on its way.

The countdown in this component works in two stages. EnableWaitingTimer returns early if `_bWaitingTimerEnabled` is already true. Otherwise it calls Invoke with "EnableAfterDelay" and a delay of 1.0f. When EnableAfterDelay runs, it sets the flag and picks a length for `_fWaitingTime` by object type:
- RotatingWheel uses `StaticVariables._fRotatingObjWaitingTime`.
- ScratchPole uses `StaticVariables._fSwipeWaitingTime`.
- WAshingMachine uses `StaticVariables._fWashingMachineWaitingTime`.
- Everything else gets 75f.

Update then subtracts `Time.deltaTime` each frame while the flag is set. When the value drops to zero or below, it clamps it to 0 and clears the flag.

That is all the control other code has. There is no way to stop a wait once it is requested. There is no way to withdraw the pending Invoke during its one-second delay. There is no signal when the wait ends. A caller that wants to react to the end has to watch `_bWaitingTimerEnabled` flip from true to false by itself, every frame, per object. A caller that wants to draw a fill bar has to know the starting length to turn the remaining `_fWaitingTime` into a fraction. That starting length is chosen inside EnableAfterDelay and never kept anywhere.

There is also a real gap in the guard. It only looks at `_bWaitingTimerEnabled`, and that flag stays false during the whole one-second delay. Take a ScratchPole whose swipe time is 45, the value the level tests expect right after the start. If EnableWaitingTimer is called at t=0 and again at t=0.5, two Invokes are queued. The first fires at t=1 and starts the countdown at 45. The second fires at t=1.5, by which point Update has counted down to about 44.5, and sets it straight back to 45. The wait quietly stretches by half a second, or by more if calls keep arriving. Adding cancel forces me to track the scheduled state anyway, because cancel has to know whether there is an Invoke to withdraw. The same state closes this gap.

So I add a private `_bWaitingTimerPending` flag. EnableWaitingTimer now returns early if either flag is set. Otherwise it sets the pending flag before calling Invoke. EnableAfterDelay clears the pending flag as it raises `_bWaitingTimerEnabled`. With the ScratchPole example, the call at t=0.5 now returns immediately. The countdown starts once at t=1 and, after two more seconds of frames, reads about 43, matching the level tests. I also expose the pending state through a read-only `IsWaitingTimerPending` property, so UI can tell "about to start" apart from "idle". I keep the field itself private and the property get-only, so nothing outside can desynchronise it from the queued Invoke.

For cancelling, CancelWaitingTimer handles the two stages separately. If a start is pending, it calls CancelInvoke with the same method name string Invoke uses, and clears the pending flag. If a countdown is running, it clears `_bWaitingTimerEnabled` and sets `_fWaitingTime` to 0, the same resting value a finished countdown leaves behind. When neither is true it does nothing. In particular it leaves the 75f initial value alone on an object that never started, because I do not want cancel to change what an idle object reports. Cancel deliberately does not raise the finished notification. Listeners care about a wait that actually ran out, and treating a cancel as completion would make them act on something that did not happen. After a cancel, both flags are false, so a later EnableWaitingTimer goes through the normal path and starts fresh.

For the notification, I use a C# event of type `System.Action<ObjectID>`, passing the sender so one handler can serve many objects. I write the type fully qualified instead of adding a `using System;` line. The file currently imports only UnityEngine, and the System import would bring in names like Object and Random that clash with Unity's. A UnityEvent would also work and would show in the inspector. But these objects are mostly created and wired in code, as the scene setup does with `Obj(..., typeof(ObjectID))` and the tests do with `new GameObject(..., typeof(ObjectID))`, and a plain event is lighter there.

The event is raised from Update, in the branch that already clamps `_fWaitingTime` to 0 and clears the flag. Ordering matters here. I raise it after both of those assignments, so a handler sees the final state: time 0, flag false, pending false. A handler can then call EnableWaitingTimer again to chain another wait, and that call is not rejected by the guard. Raising happens through a small private helper. The helper copies the delegate into a local before the null check, which is the usual pattern and keeps the Update branch short. Because Update only enters that branch while the flag is true, and clears the flag in the same step, the event fires exactly once per completed wait.

For progress, I need the length the countdown started from. EnableAfterDelay already funnels every case into `_fWaitingTime` through the switch. I record `_fWaitingDuration = _fWaitingTime` once, after the switch closes, so no individual case has to change. GetWaitingProgress returns `Mathf.Clamp01(1f - _fWaitingTime / _fWaitingDuration)`, and it returns 0 when the duration is zero or less. That guard matters for two reasons. First, a StaticVariables value of zero would otherwise mean a division by zero. Second, I use a zero duration to mean "no countdown to report". For a ScratchPole at 45 seconds with 43 left, progress is 1 − 43/45, about 0.044. For a default object right after start it is 1 − 75/75 = 0. When the countdown finishes naturally, `_fWaitingTime` is 0 and progress is 1.

The stale-duration cases need care. After a wait finishes, the duration still holds the old length and `_fWaitingTime` is 0. If EnableWaitingTimer is called again, progress would read 1 for the whole pending second, which looks like "done" on a bar that is about to start. So when scheduling, EnableWaitingTimer resets `_fWaitingDuration` to 0, and progress reads 0 until the new countdown begins. CancelWaitingTimer does the same in both branches, so a cancelled wait reports 0 and not a misleading 1. Before any wait has ever run, the field defaults to 0, and progress is also 0.

I considered putting the pending state and cancel behind OnDisable, so disabling the object would drop the wait automatically. That would change what happens today to any object that is disabled and re-enabled mid-wait, which nothing has asked for, so I leave lifetime handling to callers. I also considered pause and resume. Time.deltaTime already stops the countdown when the global time scale is zero, and per-object pausing is not a need the code points to.

Nothing callers do today changes meaning. `_bWaitingTimerEnabled` and `_fWaitingTime` keep their names, visibility and the values Update gives them. A single EnableWaitingTimer call still starts after one second with the same per-type length. Expiry still ends with `_fWaitingTime` at exactly 0 and the flag false, which is what the level tests assert. The only visible difference is that a second call inside the delay no longer restarts the wait. The header comment and the doc comments around EnableWaitingTimer, EnableAfterDelay and Update need updating so they describe the new behaviour: the event after expiry, cancel, progress, and the duplicate-call guard.

Tests should cover these cases:
- A second call within the delay leaves a single start, with `_fWaitingTime` still in the 42.9–43 window after two seconds of frames.
- The finished event fires exactly once, with the right sender, at the moment `_fWaitingTime` becomes 0.
- Cancelling during the delay leaves both flags false and never starts the countdown.
- Cancelling mid-countdown sets `_fWaitingTime` to 0 without raising the event.
- A handler that re-enables the timer from inside the event gets a new countdown.
- Progress reads 0 before and after a cancel, rises toward 1 while running, and reads exactly 1 at natural expiry.

@@ -2,7 +2,10 @@
  * Tags a scene object with its e_OBJECT_TYPE and derives per-type values from it: the score for
  * hitting it, a mass, and a waiting countdown. EnableWaitingTimer schedules EnableAfterDelay one
  * second later, which sets the countdown length by type and raises _bWaitingTimerEnabled. Update
- * then lowers _fWaitingTime each frame until it reaches zero and clears the flag.
+ * then lowers _fWaitingTime each frame until it reaches zero, clears the flag and raises
+ * WaitingTimerFinished. Repeated EnableWaitingTimer calls while a start is scheduled or a
+ * countdown is running are ignored. CancelWaitingTimer stops a scheduled or running countdown
+ * without raising the event, and GetWaitingProgress reports how much of the countdown has run.
  */
 using UnityEngine;
 
@@ -22,6 +25,25 @@
 	public float _fWaitingTime = 75f;
 
 	/// <summary>
+	/// Raised once when a running countdown reaches zero, after _fWaitingTime is set to 0 and
+	/// _bWaitingTimerEnabled is cleared. Not raised when the countdown is cancelled.
+	/// </summary>
+	public event System.Action<ObjectID> WaitingTimerFinished;
+
+	// True between EnableWaitingTimer and the delayed start, so a second call does not schedule twice.
+	bool _bWaitingTimerPending;
+	// Length the running countdown started from, used to report progress. 0 when nothing is running.
+	float _fWaitingDuration;
+
+	/// <summary>
+	/// True while a countdown has been requested but its one second start delay has not passed.
+	/// </summary>
+	public bool IsWaitingTimerPending
+	{
+		get { return _bWaitingTimerPending; }
+	}
+
+	/// <summary>
 	/// Disables the Collider on each entry of _childrenObjects. Every entry must carry a Collider,
 	/// because GetComponent returns null otherwise and the access fails.
 	/// </summary>
@@ -163,19 +185,57 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Starts the countdown one second from now. Does nothing while a countdown is running or
+	/// already scheduled, so repeated calls do not restart it.
+	/// </summary>
 	public void EnableWaitingTimer()
 	{
+		if (_bWaitingTimerEnabled || _bWaitingTimerPending) {
+			return;
+		}
+		_bWaitingTimerPending = true;
+		_fWaitingDuration = 0;
+		Invoke ("EnableAfterDelay", 1.0f);
+	}
+
+	/// <summary>
+	/// Stops a scheduled or running countdown. A running countdown is left with _fWaitingTime at 0,
+	/// and WaitingTimerFinished is not raised. A later EnableWaitingTimer starts a fresh countdown.
+	/// </summary>
+	public void CancelWaitingTimer()
+	{
+		if (_bWaitingTimerPending) {
+			CancelInvoke ("EnableAfterDelay");
+			_bWaitingTimerPending = false;
+			_fWaitingDuration = 0;
+		}
 		if (_bWaitingTimerEnabled) {
-			return;
-		}
-		Invoke ("EnableAfterDelay", 1.0f);
-	}
-
-	/// <summary>
-	/// Types not listed wait 75 seconds.
+			_bWaitingTimerEnabled = false;
+			_fWaitingTime = 0;
+			_fWaitingDuration = 0;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the countdown already elapsed, from 0 when it starts to 1 when it ends.
+	/// Returns 0 before any countdown has started, while a start is still scheduled, after a
+	/// cancel, and when the countdown length is not positive.
+	/// </summary>
+	public float GetWaitingProgress()
+	{
+		if (_fWaitingDuration <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (1f - _fWaitingTime / _fWaitingDuration);
+	}
+
+	/// <summary>
+	/// Types not listed wait 75 seconds. The chosen length is kept for GetWaitingProgress.
 	/// </summary>
 	void EnableAfterDelay()
 	{
+		_bWaitingTimerPending = false;
 		_bWaitingTimerEnabled = true;
 
 		switch(mObjectType)
@@ -193,18 +253,29 @@
 			_fWaitingTime = 75f;
 			break;
 		}
+		_fWaitingDuration = _fWaitingTime;
 	}
 	
 	void Update () {
 		// Counts down in frame-time seconds, so a 75 second wait ends after 75 s of play. The
-		// value is then clamped to 0 so it never stays negative.
+		// value is then clamped to 0 so it never stays negative, and listeners are told once the
+		// flag is cleared, so a listener may start a new countdown straight away.
 		if (_bWaitingTimerEnabled) {
 			_fWaitingTime -= Time.deltaTime;
 			if (_fWaitingTime <= 0)
 				{
 					_fWaitingTime = 0;
 					_bWaitingTimerEnabled = false;
+					OnWaitingTimerFinished ();
 				}
 		}
 	}
+
+	void OnWaitingTimerFinished()
+	{
+		System.Action<ObjectID> handler = WaitingTimerFinished;
+		if (handler != null) {
+			handler (this);
+		}
+	}
 }
